Page segments in our file names can be detected and stripped, but nothing else. GetPageNum hands back the raw text "p0007", and it uses "0000" for both "no page" and "page 0". No helper writes a page segment, reads its number or renumbers a name. Each job that merges, splits or preflights pages therefore hand-rolls that code.

We want full page-segment support: read the number, write a number in the four-digit form, replace or shift the page in a name, and test whether a name has a page at all. RemovePageNumber should also stop throwing when a name consists only of page segments.

The page segment is a first-class part of our naming scheme: a 'p' followed by exactly four digits, matched case-insensitively by IsPageNumber through MatchPattern with the whole-segment pattern "^p\\d{4}$". Today the class can only ask whether a segment is a page (IsPageNumber), drop such segments (RemovePageNumber) and fetch the text of the last one (GetPageNum). There is no way to turn that text into a number, to produce the text from a number, or to put a page back into a name. Several jobs work on paged output, including merging, preflight and PDF splitting, and each of them needs at least one of those operations.

GetPageNum's own documentation shows why its result is a poor basis for arithmetic. It returns the segment with its 'p', such as "p0007", but it returns "0000" without a 'p' when there is no page segment. A caller that strips the first character and parses the rest gets "000" for the missing case. A caller that parses after a 'p' check gets nothing useful. A caller that treats "0000" as page zero cannot tell "x_p0000" from "x". I leave GetPageNum exactly as it is, because existing code depends on its strings. Next to it I add GetPageIndex, which returns the last page as an int and -1 when there is none. For "a_p0003_b_p0007" that gives 7, for "a_p0000" it gives 0 and for "a" it gives -1, so the ambiguity disappears. GetPageNumbers returns every page in order, {3, 7} for the first example, for callers that handle names that still carry more than one page.

The numeric core is ParsePageNumber, which reads a single segment: "p0007" and "P0007" give 7, and anything that is not a page segment, or is null, gives -1. There is a subtle case here. In .NET, \d without ECMAScript semantics matches any Unicode decimal digit, so IsPageNumber accepts a 'p' followed by four Arabic-Indic digits. int.Parse with the invariant culture would throw on those. I therefore parse with int.TryParse, NumberStyles.None and the invariant culture, and return -1 on failure. That keeps ParsePageNumber total: it never throws, and it never claims a number it cannot read. I also considered tightening IsPageNumber to [0-9]. I reject that because IsPageNumber is public and used in several places, and changing what it matches is not part of this task.

For writing, FormatPageNumber(7) gives "p0007". It formats with "D4" and the invariant culture, so no culture setting changes the digits. A page outside 0 to 9999 cannot be written in four digits. A fifth digit would produce a segment that IsPageNumber no longer recognises, and RemovePageNumber would then silently keep it. I throw ArgumentOutOfRangeException instead and expose the bound as MaxPageNumber so callers can check ahead. The pattern itself moves into a private constant, PageNumberPattern, which IsPageNumber uses. Its value is unchanged, so IsPageNumber matches exactly what it matched before.

ReplacePageNumber writes a page into a name. It replaces the last page segment, the same one GetPageIndex reads, so "job_p0003_v01" with 12 gives "job_p0012_v01". Earlier page segments stay as they are, because I don't want to guess which of several pages a caller means, and "last" is the convention GetPageNum already established. When there is no page segment the new one is appended, so "job" becomes "job_p0012". An empty name becomes just "p0012" rather than "_p0012". Splitting "" on '_' yields one empty segment, and appending after it would create a leading empty segment.

I locate "the last page segment" with ParsePageNumber(t) >= 0 rather than IsPageNumber(t). That keeps ReplacePageNumber consistent with GetPageIndex for the non-ASCII-digit case: the segment that is read and the segment that is replaced are always the same one. The consequence is that GetPageNum can still return such an odd segment while GetPageIndex skips it. I document that on GetPageIndex rather than changing GetPageNum's output.

ShiftPageNumber builds on the two. It reads GetPageIndex, adds the offset and writes the result through ReplacePageNumber. "job_p0003" shifted by 2 gives "job_p0005", and by -3 gives "job_p0000". A name without a page has nothing to shift, so it throws ArgumentException rather than inventing page 0 plus the offset. A result below 0 or above MaxPageNumber throws ArgumentOutOfRangeException from FormatPageNumber. An extreme offset that overflows int wraps to a negative value in the default unchecked context, so it still lands in that same exception.

HasPageNumber answers the question several jobs currently answer by splitting and calling Any with IsPageNumber. It deliberately uses IsPageNumber, not ParsePageNumber, so it agrees with that existing idiom segment for segment. A null name has no page and gives false.

RemovePageNumber has a real defect. It filters the split segments and joins them with a seedless Aggregate. For a name made only of page segments, "p0001" for instance, the filtered sequence is empty, and Aggregate throws InvalidOperationException. Now that ReplacePageNumber can produce exactly such a name from an empty one, the two would not round-trip. I switch the join to string.Join over the filtered array. For any non-empty result the output is identical, because Aggregate with workingSentence + "_" + next joins the same segments with the same separator. "job_p0001_v01" still gives "job_v01". The empty case now gives "", which matches what RemoveNodeID already returns when every segment is a node ID. This is the one visible behaviour change for existing callers: an exception becomes an empty string. I leave RemoveExt and RemoveVersion alone, because they are outside this task.

Null handling follows the neighbouring code. GetPageNumbers, GetPageIndex and HasPageNumber accept null and report "no page", in the spirit of GetPageNum's catch. ReplacePageNumber and ShiftPageNumber rewrite a name, so a null name throws: NullReferenceException from Length in ReplacePageNumber, the same as RemovePageNumber does from Split, and ArgumentException in ShiftPageNumber, because GetPageIndex finds no page in it. In ReplacePageNumber the page is formatted first, so an out-of-range page is reported before anything about the name.

Apart from the new members, the file-level comment and the class summary need to mention that page segments can now be read as numbers, formatted and rewritten. GetPageNum's summary should point readers who want a number to GetPageIndex. None of the workflow, trace or JDF classes take part in this.

Tests should pin down several cases. FormatPageNumber(0) is "p0000" and FormatPageNumber(9999) is "p9999", while -1 and 10000 throw. ParsePageNumber gives 7 for "P0007", -1 for "p007", "p00007" and "x", and -1 for a page segment written with non-ASCII digits. GetPageIndex gives 7, 0 and -1 for the three examples above, and GetPageNumbers gives {3, 7} and an empty array for null. ReplacePageNumber should be checked on "job_p0003_v01", "job", "" and a name with two page segments, where only the last changes. ShiftPageNumber should be checked on an in-range shift, a shift below zero and a name with no page. RemovePageNumber("p0001") gives "" and RemovePageNumber("job_p0001_v01") still gives "job_v01".

A round-trip property is worth a test too. For any name n and any page k in range, GetPageIndex(ReplacePageNumber(n, k)) is k, and RemovePageNumber of that result equals RemovePageNumber(n) whenever n has at most one page segment.

@@ -1,7 +1,8 @@
 /*
  * Collects static helpers for the JTP code. They cover underscore-separated file-name handling:
  * escaping characters as '#'-prefixed hex bytes, stripping node-ID, extension, page and version
- * segments, and reading the page segment. They also give workflow shortcuts for step parameters,
+ * segments, and reading, formatting and rewriting the page segment, a 'p' followed by four
+ * digits. They also give workflow shortcuts for step parameters,
  * operation results and resource unloading, tracing that tolerates a null source, and XML
  * attribute parsing with unit conversions. Two plugin classes hand a resource provider or a
  * TraceSource to a process host each time it raises Starting. The name helpers each split on '_'
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// A name is a list of segments separated by '_'; the Remove* methods keep the surviving
-	/// segments in order and join them again with '_'.
+	/// segments in order and join them again with '_'. Page segments can also be read as numbers,
+	/// written from numbers, and replaced or shifted in place.
 	/// </summary>
 	public static class SimplizedFileName
 	{
@@ -76,10 +78,15 @@
 			return strarray.Where(t => { return !IsRemovedExt(t); }).Aggregate((workingSentence, next) => workingSentence + "_" + next);
 		}
 
+		/// <summary>
+		/// Removes every page segment, at any position: "job_p0001_v01" gives "job_v01". A name
+		/// made only of page segments gives an empty string, as RemoveNodeID does when every
+		/// segment matches.
+		/// </summary>
 		public static string RemovePageNumber(string s)
 		{
 			string[] strarray = s.Split('_');
-			return strarray.Where(t => { return !IsPageNumber(t); }).Aggregate((workingSentence, next) => workingSentence + "_" + next);
+			return string.Join("_", strarray.Where(t => { return !IsPageNumber(t); }).ToArray());
 		}
 
 		/// <summary>
@@ -93,18 +100,70 @@
 		}
 
 		/// <summary>
+		/// Writes page into the name: the last page segment is replaced, so "job_p0003_v01" with 12
+		/// gives "job_p0012_v01"; earlier page segments stay as they are. A name without a page
+		/// segment gets one appended, "job" gives "job_p0012", and an empty name becomes just the
+		/// page segment. The page must fit in four digits, as FormatPageNumber requires.
+		/// </summary>
+		public static string ReplacePageNumber(string s, int page)
+		{
+			string pageSegment = FormatPageNumber(page);
+			if (s.Length == 0)
+			{
+				return pageSegment;
+			}
+			string[] strarray = s.Split('_');
+			// Looks for the same segment GetPageIndex reads, so reading and writing agree.
+			int last = Array.FindLastIndex(strarray, (t) => { return ParsePageNumber(t) >= 0; });
+			if (last < 0)
+			{
+				return s + "_" + pageSegment;
+			}
+			strarray[last] = pageSegment;
+			return string.Join("_", strarray);
+		}
+
+		/// <summary>
+		/// Moves the last page segment by offset pages: "job_p0003" with 2 gives "job_p0005" and
+		/// with -3 gives "job_p0000". A name without a page segment has no page to move and throws
+		/// ArgumentException; a result outside 0 to MaxPageNumber throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static string ShiftPageNumber(string s, int offset)
+		{
+			int page = GetPageIndex(s);
+			if (page < 0)
+			{
+				throw new ArgumentException("No page segment in name", "s");
+			}
+			return ReplacePageNumber(s, page + offset);
+		}
+
+		/// <summary>
 		/// Exactly 'p' followed by four digits, case-insensitive; "p001" and "p00001" don't match.
 		/// </summary>
 		public static bool IsPageNumber(this string s)
 		{
-			string pattern = "^p\\d{4}$";
-			return MatchPattern(s, pattern);
+			return MatchPattern(s, PageNumberPattern);
 		}
 
 		public static bool IsNodeID(string s)
 		{
 			string pattern = "^[1-9]\\d*$";
 			return MatchPattern(s, pattern);
+		}
+
+		/// <summary>
+		/// Writes a page as a page segment: 7 gives "p0007". Pages outside 0 to MaxPageNumber
+		/// cannot be written in four digits and throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static string FormatPageNumber(int page)
+		{
+			if (page < 0 || page > MaxPageNumber)
+			{
+				throw new ArgumentOutOfRangeException("page");
+			}
+			return "p" + page.ToString("D4", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -136,6 +195,17 @@
 		};
 
 		/// <summary>
+		/// Whole-segment pattern of a page segment, 'p' and exactly four digits; MatchPattern
+		/// applies it without regard to case.
+		/// </summary>
+		private const string PageNumberPattern = "^p\\d{4}$";
+
+		/// <summary>
+		/// Largest page a page segment can hold in its four digits.
+		/// </summary>
+		public const int MaxPageNumber = 9999;
+
+		/// <summary>
 		/// Compares whole segments only, so "pdf" matches but "x.pdf" does not.
 		/// </summary>
 		public static bool IsRemovedExt(string exten)
@@ -151,9 +221,29 @@
 		}
 
 		/// <summary>
+		/// Reads one segment as a page: "p0007" and "P0007" give 7. A segment that is not a page
+		/// segment, or is null, gives -1. IsPageNumber's \d also accepts digits outside ASCII,
+		/// which the invariant parse rejects, so such a segment gives -1 as well.
+		/// </summary>
+		public static int ParsePageNumber(string segment)
+		{
+			if (segment == null || !IsPageNumber(segment))
+			{
+				return -1;
+			}
+			int page;
+			if (int.TryParse(segment.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out page))
+			{
+				return page;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the last page segment with its 'p': "a_p0003_b_p0007" gives "p0007". With no
 		/// such segment it returns "0000", which has no 'p'. The catch also turns a null input, on
-		/// which Split throws, into "0000".
+		/// which Split throws, into "0000". GetPageIndex gives the page as a number instead, with
+		/// -1 when there is none.
 		/// </summary>
 		public static string GetPageNum(string s)
 		{
@@ -171,6 +261,47 @@
 			{
 				return "0000";
 			}
+		}
+
+		/// <summary>
+		/// Returns the page of every page segment as a number, in the order the segments appear:
+		/// "a_p0003_b_p0007" gives {3, 7}. A null or empty name gives an empty array.
+		/// </summary>
+		public static int[] GetPageNumbers(string s)
+		{
+			if (string.IsNullOrEmpty(s))
+			{
+				return new int[0];
+			}
+			return s.Split('_').Select((t) => { return ParsePageNumber(t); }).Where((n) => { return n >= 0; }).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the page of the last page segment as a number: "a_p0003_b_p0007" gives 7 and
+		/// "a_p0000" gives 0. With no page segment, or for a null name, it returns -1, so page 0
+		/// and a missing page stay apart. A segment that ParsePageNumber cannot read is skipped,
+		/// although GetPageNum would still return its text.
+		/// </summary>
+		public static int GetPageIndex(string s)
+		{
+			int[] pages = GetPageNumbers(s);
+			if (pages.Length == 0)
+			{
+				return -1;
+			}
+			return pages[pages.Length - 1];
+		}
+
+		/// <summary>
+		/// Tells whether any segment of the name is a page segment; a null name has none.
+		/// </summary>
+		public static bool HasPageNumber(string s)
+		{
+			if (s == null)
+			{
+				return false;
+			}
+			return s.Split('_').Any((t) => { return IsPageNumber(t); });
 		}
 	}
 
